Saving a multi-device configuration over an existing file empties that file before anything new is written. If a later step fails, the user loses the old configuration, and both the program and cmd.ini already point at the damaged file. A failed save should leave things as they were: old content back, no half-made new file, and the previous path still in use. A save that writes nothing while devices are connected should count as failed. The error message should say what became of the file, and the user should be told if cmd.ini could not be updated.

The save handler treats the file picked in the dialog as disposable. As soon as the dialog returns OK it calls `OpenFile()` on the save dialog, which opens the file in create mode and so empties it, closes the stream, and then calls `File.Create` on the same name, which empties it a second time. Only after that does it store the path, apply the shared setting if that mode is on, write cmd.ini and finally write the settings.

Everything after the truncation is a chance to lose data. If `multi_50530_sas_apply_same_setting_to_all_devices` or `fg_write_setting_to_config_file` throws, control goes to the catch, which shows `ex.Message` and stops. By then the old content is gone, `GlobalVar.multi_config_path` names the emptied file, and if the settings writer is the one that throws, cmd.ini names it too.

Take a concrete case: the current path is `C:\cfg\a.ini`, the user picks an existing `C:\cfg\b.ini` holding 2000 bytes, and applying the shared setting throws. Under the present lines `b.ini` ends at 0 bytes, the path in memory is `b.ini`, cmd.ini still says whatever it said before, and the user sees only the exception text. Under the new lines `b.ini` gets its 2000 bytes back, the path in memory returns to `a.ini`, cmd.ini is untouched, and the message adds that the previous content has been restored.

The second case is a name that does not exist yet, say `C:\cfg\new.ini`, with the same failure. Today an empty `new.ini` stays on disk and becomes the current config. With the change the file is deleted, because there was nothing before it, and the path goes back to its earlier value, including the empty string when no path was ever set.

The obvious alternative is to write to a temporary file and swap it in at the end. I don't take it, because `fg_write_setting_to_config_file` takes no argument and probably reads its destination from `GlobalVar.multi_config_path`. I would have to point that global at a temporary name during the write, which is more fragile than leaving it at the real one. A `.bak` file beside the config is another option, but it leaves litter in the user's folder and could overwrite a file of that name.

So I read the old bytes into memory before the file is created and write them back if something fails. A settings file of this sort should be small, so the cost is negligible. The limit is that a process killed between truncation and the end of the write still loses the old content. This protects against failures the handler can catch, not against a power cut.

The moment at which undo becomes allowed matters. `created_path` stays null until `File.Create` has returned. If the chosen file is read-only, `File.Create` throws without having emptied it, and trying to write the old bytes back would fail as well and produce a false warning about an incomplete file. With `created_path` still null the catch shows just the exception text, as it does now, and the file is left alone.

The double creation goes away. `OpenFile()` followed by `File.Create` does the same job twice, and the null branch in between only writes a debug line before carrying on. One `File.Create` on the chosen name is enough. Reading the old content first adds no new requirement: a file that can be written but not read already refuses the save, since `File.Create` opens it for reading as well as writing. That seems right, since overwriting it could not be undone.

I also swap the order of the last two steps. Writing cmd.ini before the settings means that a failing settings write leaves cmd.ini pointing at a bad file, and undoing that needs a second ini write that can itself fail. If the settings go first, cmd.ini is only touched once the config file is good, and the undo never has to deal with it. This assumes the settings writer doesn't read cmd.ini back, which probably holds but should be checked.

Not every failure arrives as an exception. `fg_write_config_path_to_cmd_ini` catches everything and only writes a debug line, and the settings writer may well do the same. An exception-only undo would then miss the worst case, an emptied file with no complaint. After the write I therefore look at the file length and throw an `IOException` if it is zero, which sends it down the same undo path.

That check has to leave an empty device list alone. With no valid device, the writer may legitimately produce nothing, and today that passes without an error, so I skip the check when `get_valid_device_count_from_list()` returns 0. With one or more valid devices an empty file can't be a real save. A file that is only partly written without an exception still passes; catching that would need knowledge of the format, which belongs with the writer.

For cmd.ini I let `fg_write_config_path_to_cmd_ini` return whether it got through. The closing and loading code of this form calls it as a plain statement, so a bool return changes nothing there. In the save handler a false result leads to a message that the config is saved but its path isn't in cmd.ini. I don't undo the save in that case, since the file itself is good. If `INIHelper.Write` fails without throwing, that still goes unnoticed.

The undo helper can fail too, for instance if the drive disappears. It puts the path back first, so that part is right either way, then tries the file, and if that throws it returns a sentence saying the file may be incomplete. It must not let the exception escape, because it runs inside the handler's catch. What it does not reverse is the shared setting already copied to the devices; that is in-memory state the user asked for, and it doesn't affect the file.

Tests should pin down the outcomes on disk and in the path: an existing file is byte-for-byte the same after a failing write, a new file is gone, and the path equals its earlier value in both. A read-only target should be left as it is, with only the exception text shown. A writer that produces nothing should count as a failure with one connected device and pass with none. An ordinary save should end with both the path and cmd.ini naming the chosen file and no message at all.

@@ -65,6 +65,11 @@
                 Debug.WriteLine("### Multi ### Ignore this while sequencing is running!");
             } 
             else {
+                // What a failed save has to put back. created_path stays null until the chosen file
+                // has really been emptied, so a file that could not be opened is left alone.
+                string created_path = null;
+                string previous_path = GlobalVar.multi_config_path;
+                byte[] previous_content = null;
 
                 try {
                     // With no saved path the dialog opens in the public documents folder; a path
@@ -81,45 +86,105 @@
                     }
 
                     if (saveFileDialog_save_config.ShowDialog() == DialogResult.OK) {
-                        Stream fs;
-                        if ((fs = saveFileDialog_save_config.OpenFile()) != null)
-                            fs.Close();
-                        else
-                            Debug.WriteLine("### Multi ### Creaet config file error!");
-
-                        // The file is created from the chosen name before the path is stored, so
-                        // cmd.ini and the config file always point at the same existing file; an
-                        // exception here skips all later steps.
-                        File.Create(saveFileDialog_save_config.FileName).Dispose(); // create this file
-                        GlobalVar.multi_config_path = saveFileDialog_save_config.FileName;
+                        // Creating the file empties it, so the content of a config that is about to
+                        // be overwritten is read first.
+                        string chosen_path = saveFileDialog_save_config.FileName;
+                        previous_content = read_config_content(chosen_path);
+
+                        // The file is created before the path is stored, so the path always points
+                        // at an existing file; an exception here skips all later steps.
+                        File.Create(chosen_path).Dispose(); // create this file
+                        created_path = chosen_path;
+                        GlobalVar.multi_config_path = chosen_path;
 
                         // Same-setting mode copies the shared setting to every device before it is
                         // written to the file.
                         if (fg_sas_struct.same_setting)
                             multi_50530_sas_apply_same_setting_to_all_devices();
 
-                        fg_write_config_path_to_cmd_ini();
-
                         fg_write_setting_to_config_file();
+                        check_config_was_written(created_path);
+
+                        // cmd.ini comes last, so it never points at a save that had to be undone.
+                        if (!fg_write_config_path_to_cmd_ini())
+                            MessageBox.Show("The config file is saved, but its path could not be written to cmd.ini.");
                     }
 
                 }
                 catch (Exception ex) {
                     Debug.WriteLine("### Multi ### button_config_save_Click() exception!");
-                    MessageBox.Show(ex.Message);
+                    string message = ex.Message;
+                    if (null != created_path) { // the chosen file was already emptied
+                        message += Environment.NewLine
+                            + undo_config_save(created_path, previous_content, previous_path);
+                    }
+                    MessageBox.Show(message);
                 }
 
             } // end of if ( multi sequence is_running )
         } // end of button_config_save_Click()
 
 
-        private void fg_write_config_path_to_cmd_ini()
+        /// <summary>
+        /// Reads the whole config file so a failed save can put it back; returns null when there is
+        /// no such file yet.
+        /// </summary>
+        private byte[] read_config_content(string path)
+        {
+            if (!File.Exists(path)) return null;
+            return File.ReadAllBytes(path);
+        } // end of read_config_content()
+
+
+        /// <summary>
+        /// Throws when the config file is still empty although there are devices to save.
+        /// </summary>
+        private void check_config_was_written(string path)
+        {
+            // Without any valid device an empty file is not a sign of a failed save.
+            if (0 == get_valid_device_count_from_list()) return;
+
+            if (0 == new FileInfo(path).Length)
+                throw new IOException("No setting was written to the config file.");
+        } // end of check_config_was_written()
+
+
+        /// <summary>
+        /// Puts the config path and the chosen file back to what they were before the save. Returns
+        /// a sentence for the user about what became of the file.
+        /// </summary>
+        private string undo_config_save(string path, byte[] previous_content, string previous_path)
+        {
+            // The path goes first, so it is right even when the file cannot be put back.
+            GlobalVar.multi_config_path = previous_path;
+
+            try {
+                if (null == previous_content) { // this file did not exist before
+                    File.Delete(path);
+                    return "The unfinished config file has been deleted.";
+                }
+                File.WriteAllBytes(path, previous_content);
+                return "The previous content of the config file has been restored.";
+            } catch (Exception ex) {
+                // Called while another error is being reported, so nothing may escape from here.
+                Debug.WriteLine("### Multi ### undo_config_save() exception! " + ex.Message);
+                return "The config file could not be put back and may be incomplete.";
+            }
+        } // end of undo_config_save()
+
+
+        /// <summary>
+        /// Stores the current config path in cmd.ini; returns false when writing it threw.
+        /// </summary>
+        private bool fg_write_config_path_to_cmd_ini()
         {
             try {
                 INIHelper ini = new INIHelper(GlobalVar.USER_PUBLIC_DOC + "\\device_info" + "\\cmd.ini");
                 ini.Write("MULTI", "CONFIG_PATH", GlobalVar.multi_config_path);
+                return true;
             } catch {
                 Debug.WriteLine("### Multi ### fg_write_config_path_to_cmd_ini() exception!");
+                return false;
             }
 
         } // end of fg_write_config_path_to_cmd_ini()
